Selecting a hand card loads its fight-row copy asynchronously, and the board goes wrong when the player clicks faster than the copy loads. Unselecting too early fails on a copy that is not there yet, and the unwanted copy still turns up. Two quick selections head for the same slot. The field does not slide for a fifth card that is still loading. Confirming early can bring a false missing-card warning. The row should always match the player's latest choice, whatever the load timing, and a selected copy still loading at disposal should never join the row.

The trouble sits in the gap between asking for a fight card and getting it. CardEnterFightArea calls Common.res.AddChild and does the real work in the callback, so for a while a card is selected but has no BtlCard in mFightCards. Everything around selection reads mFightCards as though that gap did not exist. If the prefab is already in memory the callback probably runs at once and nobody notices; on a first load, or a slow device, a quick player gets there first.

Unselecting is the worst case. cardFightAreaToHands looks the copy up with getFightCardByIdx, removes the result and destroys fightCard.gameObject. While the copy is loading the lookup has nothing to find, so reading gameObject on a null result throws. Whatever the click handler does after that call is skipped, which probably includes restacking the row and refreshing the buttons.

The load then finishes anyway. Nothing in the callback asks whether the card is still wanted, so a copy of an unselected card settles on the board. If the player selects the same card again, a second copy with the same vo is requested. Guarding the null in cardFightAreaToHands would silence the exception and leave this half of the problem in place, so it is not enough on its own.

Slots suffer too. fightNum is read before the load, and the comment there says the card tweens to cellWidth * fightNum, the end of the row at call time. Take a row holding two cards, and select A and then B before either has loaded. Under the present lines both calls read 2, so both copies head for x = 2 * cellWidth and lie on top of each other.

The field slide has the same blind spot. Right after CardEnterFightArea, the click code tests mFightCards.Count > 4. With four cards in the row and a fifth selected but still loading, the count is 4, the test is false and the field stays put. With the loading copy counted, the number is 5 and the call is FightAreaGoToPos(1), which is also what an immediate load gives today.

The last case is confirming early. The callback tests handCard and reads handCard.transform.position when the load ends. Confirming probably destroys the hand objects of the chosen cards, and Unity reports a destroyed object as null. A perfectly valid card would then trigger the "CardEnterFightArea handcard == null" warning, the position read would throw into the catch, and the copy would start from wherever it spawned.

What is missing is a record of which copies the row is waiting for. I add a private list of VOs, mLoadingFightCards. A player-driven entry puts its VO in before the load starts, and the callback takes one entry out when it arrives. If there is no entry to take, nobody wants the copy, so it is destroyed and the callback stops there. The entry has to go in before AddChild because the callback may run inside that call.

Checking mSelectedCard in the callback looks simpler, since it already holds the chosen VOs. It gives the wrong answer after a confirm: those cards are no longer a pending selection, yet their copies must still land. It also cannot tell two loads for the same card apart. The separate list answers the one question that matters, whether the row still expects a copy, and leaves the meaning of mSelectedCard alone.

Select, unselect and select again is the sequence I check most carefully. The first click adds an entry, the second removes it and the third adds it back, while two loads are running. The first copy to arrive takes the entry and joins the row; the second finds none and is destroyed. One selected card ends up with exactly one copy, and it does not matter which load wins, because both carry the same vo.

With the record in place, unselecting becomes simple. cardFightAreaToHands first tries to withdraw the entry; if that works there is no object to destroy yet and it returns normally, so the click handler carries on. Otherwise the copy has already arrived and the existing lookup and destroy apply. The two states cannot overlap for one card, since an arriving copy uses up its entry.

The slot is now read inside the callback, after the wanted check. In the earlier example A arrives to a count of 2 and goes to 2 * cellWidth, then B arrives to a count of 3 and goes to 3 * cellWidth. If A is withdrawn first, B takes slot 2 and leaves no gap. Slots follow arrival order, so two loads that finish out of order would sit in that order; that is acceptable, because each card still gets a place of its own.

The start point moves the other way, from the callback to the call. fromPos is a nullable world position, filled only when a hand card exists at that moment. An early confirm no longer affects it, and it is still mapped through the parent on arrival, so a sliding field does not upset it. When the hand card is truly absent, HasValue is false, the same warning appears, and fromPos.Value throws into the same catch. The logged exception is of a different type, which I accept.

Entries that are not player-driven never touch the list, so none of their copies can be discarded. They do share the two timing changes: the slot is read on arrival and the start point at the call. The director probably runs these one step at a time, in which case the row count is the same at both moments. BattleDirector keeps two fight areas and calls InitAndClear and Dispose on each, so the list is created in the first and emptied in the second. A player-driven copy that arrives after disposal is therefore destroyed.

Tests need a loader whose callbacks can be held back and released by hand. They should pin down that an early unselect does not throw and leaves no copy, that select, unselect, select leaves exactly one, that two held selections land in neighbouring slots, and that a fifth held card slides the field by 1. An early confirm should land the copy from the old hand position without a warning. Releasing every callback at once should give the same row and the same slide as today.

@@ -69,9 +69,15 @@
 	private Dictionary<int,int> mDeadAreaBuffCountDic;
 	/// <summary>
 	/// VOs of the hand cards chosen this turn, in click order. Each one has a matching BtlCard in
-	/// the fight row until it is confirmed or unselected.
+	/// the fight row, or one that is still loading, until it is confirmed or unselected.
 	/// </summary>
 	public List<BtlCardVO> mSelectedCard;
+	/// <summary>
+	/// VOs of the player-driven fight copies that are still loading and still wanted. A copy takes
+	/// its entry out when it arrives. Unselecting the card takes the entry out earlier, and the
+	/// copy is then destroyed on arrival.
+	/// </summary>
+	private List<BtlCardVO> mLoadingFightCards;
 
 	public bool mIsHolding;
 	public bool isHolding
@@ -138,6 +144,7 @@
 		runesDic=new Dictionary<int, BtlRune> ();
 		mHeroVO = new BtlHeroVO ();
 		mSelectedCard=new List<BtlCardVO>();
+		mLoadingFightCards=new List<BtlCardVO>();
 		mDeadAreaBuffDic=new Dictionary<int, SkillEffect> ();
 		mDeadAreaBuffCountDic=new Dictionary<int, int> ();
 		mDirector = director;
@@ -242,13 +249,15 @@
 					Common.facade.SendNotification("gevent",EGuideEvent.BattleHandToFight);
 				}
 				// Selecting keeps the hand card and adds a fight copy. Past four fight cards the
-				// field slides by the excess, so six cards give FightAreaGoToPos(2).
+				// field slides by the excess, so six cards give FightAreaGoToPos(2). The new copy
+				// may still be loading here, so loading copies are counted as well.
 				mSelectedCard.Add(head.vo);
 				head.IsSelected=true;
 				CardEnterFightArea(head.vo,true);
-				if(mFightCards.Count>4)
+				int rowNum=getExpectedFightNum();
+				if(rowNum>4)
 				{
-					mDirector.FightAreaGoToPos(mFightCards.Count - 4);//战场前滑
+					mDirector.FightAreaGoToPos(rowNum - 4);//战场前滑
 				}
 			}
 			//开始战斗or结束回合
@@ -273,9 +282,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The size the fight row will have once every wanted copy has arrived. For example, four
+	/// cards in the row and one still loading give 5.
+	/// </summary>
+	private int getExpectedFightNum()
+	{
+		return mFightCards.Count+mLoadingFightCards.Count;
+	}
+
 	private void cardFightAreaToHands(BtlCardHead handcard)
 	{
 		// Removes only the fight-row copy of a selected card. The hand card stays.
+		// A copy that is still loading has no object to destroy yet. Taking its entry out is
+		// enough, because the load callback then destroys the copy itself.
+		if(mLoadingFightCards.Remove(handcard.vo))
+		{
+			return;
+		}
 		BtlCard fightCard=getFightCardByIdx(handcard.vo.idx);
 		mFightCards.Remove(fightCard);
 		Destroy(fightCard.gameObject);
@@ -314,16 +338,35 @@
 	}
 	public void CardEnterFightArea(BtlCardVO cardvo,bool isPlayerCtrl)
 	{
-		// Read before the load, so the card tweens to x = cellWidth * fightNum, the end of the row
-		// at call time. It starts from the hand card's world position, mapped into fight-list
-		// space.
-		int fightNum = mFightCards.Count;
+		// The card starts from the hand card's world position, mapped into fight-list space. The
+		// position is read before the load, because confirming the selection can destroy the hand
+		// card while the copy is still loading. It stays null if there is no hand card at all.
 		BtlCardHead handCard=getHandCardByIdx(cardvo.idx);
+		Vector3? fromPos=null;
+		if(handCard!=null)
+		{
+			fromPos=handCard.transform.position;
+		}
+		// Registered before AddChild, because the callback may run inside that call.
+		if(isPlayerCtrl)
+		{
+			mLoadingFightCards.Add(cardvo);
+		}
 
 		Common.res.AddChild(m_fightList.gameObject,RES_BtlCard,(go)=>{
+			// Without an entry the card was unselected during the load, or an earlier load for
+			// the same card has already filled its place.
+			if(isPlayerCtrl&&!mLoadingFightCards.Remove(cardvo))
+			{
+				Destroy(go);
+				return;
+			}
+			// Read on arrival, so the card tweens to x = cellWidth * fightNum, the end of the row
+			// as it is now. Copies that load at the same time get different slots.
+			int fightNum = mFightCards.Count;
 			GameObject card=go;
 			card.GetComponent<BtlCard>().vo=cardvo;
-			if(handCard==null)
+			if(!fromPos.HasValue)
 			{
 				Debug.Log("fucker mother");
 				Common.ui.TxtWarning("CardEnterFightArea handcard == null");
@@ -334,7 +377,7 @@
 			try
 			{
 				card.transform.localPosition=
-					card.transform.parent.InverseTransformPoint(handCard.transform.position);
+					card.transform.parent.InverseTransformPoint(fromPos.Value);
 			}catch(Exception e)
 			{
 				Debug.LogError (e);
@@ -839,5 +882,7 @@
 		mHandCards.Clear ();
 		mDeadAreaBuffDic.Clear ();
 		mDeadAreaBuffCountDic.Clear ();
+		// Player-driven copies that arrive after this find no entry and are destroyed.
+		mLoadingFightCards.Clear ();
 	}
 }
